The declaration search spends most of its member work on matches where that work cannot change the outcome. When a matched pattern node has nothing beneath it, the search still fetches and filters all members of the declaration, then finds no pattern to compare them with. On a broad pattern this repeats for every matched object. Members are also checked for instance or static modifiers when no member can be rejected. Please remove this wasted work. Results and their order must stay the same, and every match must still be resolved and have its members queued for loading.

The cost sits in SearchMatches, which loops over every match it finds at a level of the pattern tree and calls itself once for each of them. After a match is resolved and LoadMembers has run, the present code always clones match.Node, pushes the declaration onto searchStack, fetches the members, and calls SearchMatches on them. It does all of this without asking whether the matched node has any children to compare those members with.

For a node without children the recursion cannot produce anything. FindMatches takes the node from parentMatch and does its pairing only inside the HasChildren block, so it returns the empty list it started with. The nested SearchMatches call then has nothing to loop over, and result is untouched. The clone, the fetch and the filtering have been paid for by then, and the member list is thrown away.

This is the common case, because every path through the tree ends in such a node. Take a one-level pattern that accepts any object of a type, and a scope where it matches 200 declarations with 30 members each, none of them of the kinds that bypass GetMembers. Today that means 200 clones, 200 fetches and 6000 MemberFilter calls, followed by 200 calls to FindMatches that return nothing. With the descent made conditional on match.Node.HasChildren, all of those counts become zero, while the 200 matches still reach ProcessMatch in the same order.

I test HasChildren in SearchMatches because it is the same condition FindMatches uses, so the two cannot disagree about which nodes matter. I could instead return early at the top of the nested SearchMatches call, but that is too late: its source argument has to be computed first, and computing it is the expensive part. I also do not want to put the test inside GetMembers. That method is overridable, it receives a search criteria rather than a match, and a subclass may well call it to list members for their own sake.

Resolve and LoadMembers stay ahead of the new condition, so they run for every match as they do now. That matters because a final match may need its members later even though this search does not look at them, and LoadMembers is what queues them. The fetch also receives the loader, so it can probably queue requests too. LoadMembers has already run on the same declaration with the same allDeclarationFilter, so I expect no request to be lost, but the implementations of declaration.GetMembers still have to be checked on that point.

The subclasses that customise the handling of a match are not disturbed. QuickInfoSearchStrategy and ReferenceResolveSearchStrategy override ProcessMatch, and ParameterInfoSearchStrategy and ResolverSearchStrategy override MatchedDeclarationHandler. ProcessMatch is called after searchStack.Pop() today, so it never sees the match itself on the stack, and that remains true when the match is not pushed at all. What does change is that an overridden GetMembers or MemberFilter is no longer invoked for the members of a final match. An override that relied on being called there for a side effect would notice, which is worth a look, although the returned members were always discarded.

Choosing how to fetch members moves into a small private method, GetMembersToSearch, which keeps the loop in SearchMatches readable. The move also shows that the clone is needed on only one of the two branches. Declarations whose type is in StackAllowedFilters or SystemDataType use only the TypeFilter of the clone, and that has just been set to allDeclarationFilter. I pass allDeclarationFilter directly on that branch and clone only before the call to GetMembers, where the criteria object as a whole is handed over and the shared tree node must not be altered.

A match whose node does have children can still turn out to have no members. FindMatches then creates its dictionary and clones the node before looping over an empty source. Adding source.Count > 0 to the condition avoids both. A null source fails there today at the foreach, and it would still fail at the Count access, so this does not hide a mistake that currently surfaces.

The last piece is the loop in GetMembers, which calls IsMemberForbidden for each member that passes MemberFilter. By its documented rule, with an empty search name an instance member is forbidden only when the scope type lacks Static, and a static member only when it lacks Instance. If the name is empty and the scope type has both flags, no member can be forbidden, yet the MemberModifier property is still looked up for each one. That can be decided once per owner, before the loop.

For example, with an empty name and a ScopeTypeFilter of Instance | Static, checkModifiers is false, and an owner with 30 accepted members costs no modifier lookups instead of 30. With the same empty name and a ScopeTypeFilter of Instance alone, the masked value is Instance, which differs from the combined flags, so checkModifiers is true and IsMemberForbidden still rejects instance members as before. A non-empty name always makes checkModifiers true. The test demands both flags in full, so any unexpected value falls back to the check.

GetMembers now depends on a rule that belongs to IsMemberForbidden, so the comment on that method says so; otherwise someone could tighten the empty-name rule and find it bypassed. The comment on searchStack has to mention that a match without child nodes is never pushed, and the summary at the head of the file has to say that members are fetched only when there is something to compare them with.

A test should use a declaration that counts its GetMembers calls. A one-level pattern should give the same result list as today with a count of zero, and the loader should still receive the update for unloaded members. A two-level pattern should fetch the owner's members once and place the member ahead of its owner when both are results. For the modifier shortcut, an empty name should be tried with Instance, with Static and with both flags, against one instance member and one static member, so that only the combination with both flags keeps the two of them.

@@ -4,8 +4,9 @@
  * for action. SearchInScopes sorts the scopes by location and lets subclasses expand them through
  * PrepareScopeSearch. SearchInternal then builds the tree, searches each scope and may drop
  * virtual owners. SearchMatches recurses depth-first: FindMatches pairs declarations with child
- * nodes, and each match is resolved, has its members queued for loading, and has those members
- * searched against the node's children. Filtering runs through IsDeclarationAllowed, MemberFilter
+ * nodes, and each match is resolved and has its members queued for loading. When the matched node
+ * has children, the members are then fetched and searched against them.
+ * Filtering runs through IsDeclarationAllowed, MemberFilter
  * and IsMemberForbidden, which subclasses may override.
  */
 using System;
@@ -57,7 +58,8 @@
     private SearchStrategyParameters parameters;
     /// <summary>
     /// Holds the declarations on the current descent path. A declaration is pushed before its
-    /// members are fetched and searched, and popped before ProcessMatch runs.
+    /// members are fetched and searched, and popped before ProcessMatch runs. A match whose node
+    /// has no children is never pushed.
     /// </summary>
     protected Stack<IDeclaration> searchStack = new Stack<IDeclaration>();
 
@@ -302,33 +304,39 @@
         Resolver.Resolve(declaration, Parameters.DefaultOwners, false, loader);
         LoadMembers(declaration, allDeclarationFilter, loader);
 
-        // Cloning keeps the TypeFilter override from changing the shared tree node.
-        IDeclarationSearchCriteria searchCriteria = (IDeclarationSearchCriteria)match.Node.Clone();
-        searchCriteria.TypeFilter = allDeclarationFilter;
-
-        searchStack.Push(declaration);
-        IList<IDeclaration> declarationMembers;
-        // Members of typed items, procedures, parameters, aliases and system data types are taken
-        // without MemberFilter or IsMemberForbidden; other declarations go through the overridable
-        // GetMembers.
-        if (StackAllowedFilters.Contains(declaration.Type) || DeclarationType.SystemDataType.Contains(declaration.Type))
-        {
-          declarationMembers = declaration.GetMembers(searchCriteria.TypeFilter, loader, Resolver, Parameters.DefaultOwners);
-        }
-        else
-        {
-          declarationMembers = GetMembers(declaration, searchCriteria, loader);
-        }
-
-        SearchMatches(result, declarationMembers, match, loader);
-
-        searchStack.Pop();
+        // FindMatches pairs nothing with a node that has no children, so the members of such a
+        // match are not fetched at all.
+        if (match.Node.HasChildren)
+        {
+          searchStack.Push(declaration);
+          SearchMatches(result, GetMembersToSearch(match, loader), match, loader);
+          searchStack.Pop();
+        }
 
         if (match.NeedToProcess)
         {
           ProcessMatch(result, match, loader);
         }
       }
+    }
+
+    /// <summary>
+    /// Members of typed items, procedures, parameters, aliases and system data types are taken
+    /// without MemberFilter or IsMemberForbidden; other declarations go through the overridable
+    /// GetMembers.
+    /// </summary>
+    private IList<IDeclaration> GetMembersToSearch(DeclarationMatch match, IIncompletesStorage loader)
+    {
+      IDeclaration declaration = match.Declaration;
+      if (StackAllowedFilters.Contains(declaration.Type) || DeclarationType.SystemDataType.Contains(declaration.Type))
+      {
+        return declaration.GetMembers(allDeclarationFilter, loader, Resolver, Parameters.DefaultOwners);
+      }
+
+      // Cloning keeps the TypeFilter override from changing the shared tree node.
+      IDeclarationSearchCriteria searchCriteria = (IDeclarationSearchCriteria)match.Node.Clone();
+      searchCriteria.TypeFilter = allDeclarationFilter;
+      return GetMembers(declaration, searchCriteria, loader);
     }
 
     /// <summary>
@@ -351,7 +359,8 @@
       List<DeclarationMatch> result = new List<DeclarationMatch>();
 
       SearchTreeNode node = parentMatch.Node;
-      if (node.HasChildren)
+      // An empty source is common for declarations without members; it needs no clone or dictionary.
+      if (node.HasChildren && source.Count > 0)
       {
         var found = new Dictionary<SearchTreeNode, DeclarationMatch>();
         // One clone is reused for every candidate; only its TypeFilter changes per child.
@@ -427,6 +436,8 @@
     /// an empty search name, an instance member is forbidden when the scope type lacks Static, and
     /// a static member when it lacks Instance. With a name, an instance member is forbidden when
     /// the owner's type is in InstanceAllowedMemberFilters, and a static member when it is not.
+    /// GetMembers relies on the empty-name rule: it skips this call when the scope type has both
+    /// flags, so the two must change together.
     /// </summary>
     protected bool IsMemberForbidden(IDeclaration declaration, IDeclaration member, ScriptScopeType initialScopeType)
     {
@@ -501,9 +512,14 @@
       List<IDeclaration> members = new List<IDeclaration>();
 
       IList<IDeclaration> foundMembers = declaration.GetMembers(searchCriteria.TypeFilter, loader, Resolver, Parameters.DefaultOwners);
+      // With an empty name and both scope flags set, IsMemberForbidden rejects no member, so the
+      // modifiers are not read in that case.
+      ScriptScopeType scopeType = searchCriteria.ScopeTypeFilter;
+      ScriptScopeType bothScopeTypes = ScriptScopeType.Instance | ScriptScopeType.Static;
+      bool checkModifiers = !Parameters.IsNameEmpty || (scopeType & bothScopeTypes) != bothScopeTypes;
       foreach (IDeclaration member in foundMembers)
       {
-        if (MemberFilter(member, searchCriteria) && !IsMemberForbidden(declaration, member, searchCriteria.ScopeTypeFilter))
+        if (MemberFilter(member, searchCriteria) && (!checkModifiers || !IsMemberForbidden(declaration, member, scopeType)))
         {
           members.Add(member);
         }
